Talk bubbles in building menus overwrite each other. When a second message arrives while one is still on screen, the first is replaced at once, however briefly it was visible. Buildings that react to several game events in a row can flash a message the player has no time to read. Designers should be able to switch a building so that timed bubble messages wait their turn. Each should get the full display time, with a sensible cap on how many can wait. Buildings that leave the option off must behave exactly as they do today.

Today `ShowTalkBubble` always shows the new term immediately. If a close coroutine is pending, it stops it, sets the `Localize` term and, when `closedAfterTime` is true, starts `CloseBubbleDuration`. That coroutine waits 3.5 seconds and hides the bubble. The comment states the intent plainly: a newer bubble cancels the pending close so that it gets the full 3.5 seconds. The cost is that the older message disappears the moment the newer one arrives. Work buildings and the rentable apartment feed `MessageManager` messages into the bubble from events, so a quick burst of events shows only the last one properly.

I want an opt-in mode per building, set in the inspector, in which timed bubbles line up instead of replacing each other. A serialized bool, `_queueTalkBubbles`, defaults to false. Every existing prefab therefore keeps today's behaviour, and no caller has to change. Both subclass callers pass `true` for `closedAfterTime`, so in the queued mode their messages would be queued. Next to the bool goes `_maxQueuedTalkBubbles`, defaulting to 3, so a flood of events cannot build a backlog that keeps the bubble open for a minute.

Another approach the code suggests is to make the 3.5 seconds configurable and let designers shorten it. That does not fix the problem. A message that is overwritten after half a second is lost no matter how long the timer would have run. The real need is ordering, not duration. I still pull the literal out into a `TalkBubbleDuration` constant. The coroutine now waits in more than one place, and the value should not be repeated.

The queue itself is a `Queue<string>` of terms, which needs `System.Collections.Generic` in the usings. Only terms are stored, since that is all the bubble ever displays. When the queue is full, the oldest waiting term is dropped so the most recent state wins. That matches the spirit of the current replace-on-arrival behaviour. I clamp the cap with `Mathf.Max(1, ...)`, so a designer who sets it to zero still gets a working queue of one rather than messages that silently vanish.

The condition for queuing needs care. A term is enqueued only when queuing is enabled, the new bubble is timed, a timed bubble is currently counting down (`_closeTalkBubble != null`), and the building is `isActiveAndEnabled`. The last check matters because Unity stops coroutines when the object is deactivated by `Exit` or `SwitchBuilding`. That leaves a stale `_closeTalkBubble` reference behind. Without the check, a message sent to an inactive building would be queued silently instead of taking today's path. For `_closeTalkBubble` to mean "a countdown is running", the coroutine must also set it back to null when it finishes. Today nothing clears it.

A persistent bubble (`closedAfterTime` false) keeps its current meaning. It shows immediately and stays open. It also clears the queue. Nothing would ever close that bubble, so queued terms would wait forever and then reappear at an odd moment if a later timed bubble started a countdown. A timed bubble that arrives while a persistent one is showing finds `_closeTalkBubble` null. It therefore replaces the persistent bubble and starts a countdown, exactly as it does today.

`CloseBubbleDuration` becomes a short loop. After the first wait, while terms are waiting, it dequeues the next one, sets it on `_talkBubbleText` and waits another full duration. When the queue is empty, it hides the bubble and nulls `_closeTalkBubble`. Each queued message therefore gets exactly the same display time as the first, and the bubble never blinks off between messages.

`OnEnter` currently just calls `_talkBubble.SetActive(false)`. Because coroutines die with deactivation, a building that reopens can still hold a stale coroutine reference and leftover terms from its last visit. I replace that line with a `ResetTalkBubble` helper. It stops any pending close, nulls the reference, clears the queue and hides the bubble. Reopening a building therefore always starts clean, which is what hiding the bubble in `OnEnter` was already aiming for. Calling `StopCoroutine` on a coroutine that Unity has already ended is harmless. The existing code already relies on that.

Here is an example with queuing on and a cap of 3. Term A arrives at t=0 and term B at t=1. Under the present lines, B replaces A at t=1 and the bubble closes at t=4.5, so A was readable for one second. Under the new lines, A stays until t=3.5, B then shows until t=7.0, and the bubble closes. If a persistent term C arrives at t=2 instead, C shows at once, B is discarded, and the bubble stays open, just as a persistent bubble does now.

Here is a second example, with the option off. A at t=0 and B at t=1 give exactly today's result: B at t=1, closed at t=4.5. The only internal difference is that `_closeTalkBubble` is nulled when the countdown finishes. Nothing reads it in that mode except to decide whether to stop it.

The comment above `ShowTalkBubble` about the full 3.5 seconds would become misleading, so I rewrite it. It now describes both modes and the persistent case, and refers to "the full duration" rather than the literal. Nothing else in the class touches the bubble. `Exit`, `SwitchBuilding` and `OpenBuilding` stay as they are, and the reset in `OnEnter` covers their aftermath.

A test should pin down several things. With queuing off, a second timed bubble replaces the first and restarts the timer. With it on, terms appear in arrival order, each for `TalkBubbleDuration`. Overflow drops the oldest waiting term. A persistent bubble clears the queue. Reopening a building after an interrupted countdown lets the next message show immediately rather than being queued behind a dead coroutine.

@@ -5,6 +5,7 @@
 using Level;
 using Network;
 using Players;
+using System.Collections.Generic;
 using Tutorial;
 using Types;
 using UnityEngine;
@@ -37,6 +38,12 @@
         private Localize _talkBubbleText;
         private Coroutine _closeTalkBubble;
 
+        [SerializeField] private bool _queueTalkBubbles;
+        [SerializeField] private int _maxQueuedTalkBubbles = 3;
+
+        private const float TalkBubbleDuration = 3.5f;
+        private readonly Queue<string> _queuedTalkBubbleTerms = new Queue<string>();
+
         /// <summary>
         /// Throws if no object is tagged "Level" or it has no LevelManager.
         /// </summary>
@@ -96,7 +103,7 @@
 
         protected virtual void OnEnter()
         {
-            _talkBubble.SetActive(false);
+            ResetTalkBubble();
             BuildingManager.OnPlayerEnteredBuilding(this);
 
             if (_player.IsHuman && _player.IsMe && TutorialManager.ShowTutorials)
@@ -121,9 +128,25 @@
 
         protected void ShowTalkBubble(string term, bool closedAfterTime = true)
         {
-            // A newer bubble cancels the pending close, so it gets the full 3.5 seconds. With
-            // closedAfterTime false, it stays open.
+            // With queueing enabled, a timed bubble that arrives while another timed bubble is
+            // still counting down waits its turn and later gets its own full duration. When the
+            // queue is full, the oldest waiting term is dropped.
+            if (_queueTalkBubbles && closedAfterTime && _closeTalkBubble != null && isActiveAndEnabled)
+            {
+                while (_queuedTalkBubbleTerms.Count >= Mathf.Max(1, _maxQueuedTalkBubbles))
+                {
+                    _queuedTalkBubbleTerms.Dequeue();
+                }
+
+                _queuedTalkBubbleTerms.Enqueue(term);
+                return;
+            }
+
+            // Otherwise a newer bubble cancels the pending close, so it gets the full duration.
+            // With closedAfterTime false, it stays open and drops any waiting terms, since no
+            // close would ever reach them.
             if (_closeTalkBubble != null) StopCoroutine(_closeTalkBubble);
+            _closeTalkBubble = null;
 
             _talkBubble.SetActive(true);
             _talkBubbleText.Term = term;
@@ -132,11 +155,36 @@
             {
                 _closeTalkBubble = StartCoroutine(CloseBubbleDuration());
             }
+            else
+            {
+                _queuedTalkBubbleTerms.Clear();
+            }
         }
 
         private System.Collections.IEnumerator CloseBubbleDuration()
         {
-            yield return new WaitForSeconds(3.5f);
+            yield return new WaitForSeconds(TalkBubbleDuration);
+
+            // Waiting terms are shown one after another, each for the full duration.
+            while (_queuedTalkBubbleTerms.Count > 0)
+            {
+                _talkBubbleText.Term = _queuedTalkBubbleTerms.Dequeue();
+                yield return new WaitForSeconds(TalkBubbleDuration);
+            }
+
+            _talkBubble.SetActive(false);
+            _closeTalkBubble = null;
+        }
+
+        /// <summary>
+        /// Hides the bubble and forgets any pending close and waiting terms. Coroutines die when
+        /// the menu is deactivated, so a reopened building starts from a clean bubble.
+        /// </summary>
+        private void ResetTalkBubble()
+        {
+            if (_closeTalkBubble != null) StopCoroutine(_closeTalkBubble);
+            _closeTalkBubble = null;
+            _queuedTalkBubbleTerms.Clear();
             _talkBubble.SetActive(false);
         }
 
